The fly text view loses track of its messages in two situations. If the stack is cleared and a new message is added straight away, the new message can vanish almost at once, and later ones may never appear. And if the same text is sent again while the first copy is still waiting its turn, it is shown twice, although a repeat of a text already on screen is dropped. Clearing should leave a clean, hidden view that accepts messages immediately, and a repeated text should be dropped whether it is waiting or shown. An interrupted queue must not block later messages.

The view keeps two records of its messages. `list` holds the items on screen, and `num` counts everything that is queued or shown. `Move` raises `num` as soon as a message starts, and `OnDestroyItem` lowers it and hides the view once it reaches zero or less. The weakness is that `num` says how many messages there are but not which ones, so a late or unexpected report changes it just as a valid one does.

Clearing is where that goes wrong. `ClearItems` stops the coroutines, empties `list`, sets `num` to 0 and then destroys the children of `root`. Each of those children still has `onDestroy` pointing at `OnDestroyItem`. Unity normally carries out destruction at the end of the frame, and `Item` probably raises the callback at that moment, so the old items report after the count has already been reset. `list.Remove(item)` finds nothing, but `num--` runs regardless.

Take three items on screen, then a clear and an `Add("Saved")` in the same frame. Under the present lines `num` goes to 0 and then to 1 for "Saved". The first old item reports and brings it to 0, which hides the view with "Saved" inside it, and the other two take it to -2. The next message only raises it to -1, so the first item to go after that hides the view again, whatever else is showing.

With two messages added after the clear it gets worse. The first is created at once and the second has set `move` to true while it shifts the first one down. Now `num` is 2, the three late reports take it through 0, and the view is deactivated. Unity stops the coroutines of a deactivated object, so the line that sets `move` back to false never runs. Every later message then sits in `while (move)` for good, until something clears the view again.

The second gap is in `ExistCheck`, which looks only at `list`. A text enters `list` after its item is created, so for the whole time it waits it is unknown to the check. With "A" on screen, `Add("B")` followed directly by another `Add("B")` starts two coroutines and ends with two "B" items. If the second call came a little later, once "B" was up, it would be dropped. The result depends on timing that the caller cannot observe, and the existing comment in `Add` admits as much.

Both gaps have the same cause, so I replace the counter with the thing it was standing in for: a list of the texts that are still waiting. What is on screen is `list`, what is queued is `waiting`, and the view is empty when both are. `ExistCheck` consults both, so the second "B" above is refused. `OnDestroyItem` acts only if the item really was in `list`. In the three-item example the late reports find nothing to remove and return early, "Saved" stays in `list`, and the view stays visible.

I consider two smaller remedies. Clamping `num` at zero does not help, because the damage is done while it passes from 1 to 0. Setting `onDestroy` to null on each item before destroying it would silence the late reports, but it relies on `Item` tolerating a missing callback, which would have to be checked, and it does nothing for the repeated text. Checking membership in `list` needs no cooperation from `Item` and also makes a second report from the same item harmless.

Ignoring the late reports has a consequence. Today it is those very reports that hide the view after a clear, since the first of them takes `num` to -1. Once they are ignored, `ClearItems` has to hide the view itself, so the emptiness test moves into a small helper that both paths use. This also covers a clear made when a message is waiting but no item is on screen, where today nothing reports and the view stays active. What a caller can notice is that the view goes inactive during the clear and not slightly later; an `Add` right after it activates the view again as usual.

Where the text is recorded matters. I put it at the top of `Move`, where `num++` is now, and not in `Add`. If a parent of the view is inactive, `StartCoroutine` fails and the body never runs; a text recorded in `Add` would then count as waiting for ever and all its repeats would be refused. `StartCoroutine` runs the body up to its first yield straight away, so recording there is still early enough for a second call in the same frame. The text leaves `waiting` right beside `list.Add(item)`, with no yield between the two.

The same concern applies when something outside deactivates the view or its parent in the middle of a shift. The coroutines die, `move` stays true, and now the texts in `waiting` would linger as well. So I add `OnDisable`, which drops the waiting texts and resets `move` through the same helper that `ClearItems` uses. The helper stops the coroutines too, so disabling only the component cannot leave one running against an emptied list. Those messages are already lost today; the difference is that the ones after them get through. Items already moved down keep their place, so an interrupted shift can leave a gap in the stack, which I accept as cosmetic.

When the view hides itself, `OnDisable` runs as well, but by then `waiting` is empty and no addition is in progress, so the reset has nothing to lose. I deliberately avoid calling `SetActive` inside `OnDisable`, because Unity objects to changing activation while it is already changing. The comment at the top of the file and the one in `Add` describe the old bookkeeping, so both need rewriting.

A play mode test should pin down four things: after showing three items, clearing and adding two texts in one frame, the view is still active a few frames later and both texts appear; sending the same text twice while another item is being shifted yields one item; a clear leaves the view inactive; and deactivating the view during a shift, then adding a new text, still shows that text. The ordinary case deserves a check too, namely that the view hides when its last item goes and nothing is waiting.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single on-screen stack of floating messages. Add starts one coroutine per new text; each
  * coroutine waits its turn, slides the items already shown down by 40 units and then creates the
- * new item at the root. The static instance is set in Awake. num counts messages queued or on
- * screen, so the view hides itself once the last item is destroyed.
+ * new item at the root. The static instance is set in Awake. waiting holds the texts whose item has
+ * not been created yet and list holds the items on screen. A text found in either one is not taken
+ * again, and the view hides itself once both are empty. Deactivating the view ends the coroutines,
+ * so the waiting texts are dropped at the same time.
  */
 using UnityEngine;
 using uTools;
@@ -19,7 +21,8 @@
 
 		bool move = false;
 		List<Peltevex.Common.UI.FlyText.Item> list = new List<Item>();
-		int num = 0;
+		// Texts whose coroutine has started but has not created its item yet.
+		List<string> waiting = new List<string>();
 
 		static View instance = null;
 
@@ -37,8 +40,8 @@
 			if (instance==null) {
 				return;
 			}
-			// Text matching an item already on screen is dropped; messages still waiting in a
-			// coroutine are not in the list yet.
+			// Text matching an item already on screen, or a message still waiting for its turn, is
+			// dropped.
 			if (instance.ExistCheck(msg) == false) {
 				instance.gameObject.SetActive(true);
 				instance.StartCoroutine(instance.Move(msg));
@@ -50,11 +53,17 @@
 		}
 
 		bool ExistCheck(string msg) {
+			// A waiting message has no item yet, so the list alone does not know about it.
+			if (waiting.Contains(msg)) {
+				return true;
+			}
 			return list.Exists((T) => { return (T.MsgText == msg); });
 		}
 
 		IEnumerator Move(string msg) {
-			num++;
+			// Recorded here and not in Add, so that a text is only waiting if its coroutine really
+			// started.
+			waiting.Add(msg);
 			// This waits while another coroutine is shifting items, so only one addition runs at a
 			// time.
 			while (move) {
@@ -79,26 +88,50 @@
 			tweenList.Clear();
 
 			var item = Item.Create(msg, root);
+			// The text passes from waiting to list without a yield in between, so ExistCheck always
+			// finds it in one of them.
+			waiting.Remove(msg);
 			list.Add(item);
 			item.onDestroy = OnDestroyItem;
 			move = false;
 		}
 
 		void OnDestroyItem(Item item, string msg) {
-			list.Remove(item);
-			num--;
-			// The view hides only when no message is queued or shown.
-			if (num <= 0) {
+			// Items removed by ClearItems are no longer in the list but can still report here
+			// afterwards. They must not hide messages that were added since.
+			if (list.Remove(item) == false) {
+				return;
+			}
+			HideIfEmpty();
+		}
+
+		void HideIfEmpty() {
+			// The view hides only when no message is waiting or shown.
+			if (list.Count == 0 && waiting.Count == 0) {
 				gameObject.SetActive(false);
 			}
 		}
 
 		void ClearItems() {
+			DropWaiting();
+			list.Clear();
+			ObjectUtil.destroyChildren(root);
+			// The cleared items are ignored in OnDestroyItem, so the view is hidden from here.
+			HideIfEmpty();
+		}
+
+		void DropWaiting() {
+			// A stopped coroutine never reaches the end of Move, so what it would have reset there
+			// is reset here.
 			this.StopAllCoroutines();
-			list.Clear();
-			num = 0;
+			waiting.Clear();
 			move = false;
-			ObjectUtil.destroyChildren(root);
+		}
+
+		void OnDisable() {
+			// Unity ends the coroutines when the view or a parent is deactivated. Without this,
+			// move could stay true and block every later message.
+			DropWaiting();
 		}
 
 		void Awake() {
